Starting a new game from the pause menu is fragile. If the restart fails partway, that menu ignores every later confirmation, so the player cannot try again. While a restart is still running, the player can also resume the game or leave the mission on state that is being torn down. A failed restart should be retryable, and those two actions should do nothing until the restart ends.

Restart sets m_restarting to true, awaits RestartGameHelper.Clear, RestartGameHelper.Init and the switch to TitleMenuUI, and only then sets the flag back to false. The reset is an ordinary statement after three awaits, so it is reached only when all three succeed. ConfirmNewGame returns at once when the flag is set. One exception from any step therefore leaves this instance refusing every later confirm, with nothing to tell the player why. If the screen object is reused between openings, which is probable but should be checked, closing and reopening the menu does not help either.

The same flag guards only against a second confirm. ResumeGame and LeaveMission never look at it. Restart is asynchronous, so the pause screen can still be current while Clear or Init is pending. ResumeGame would then pop it and drop the player back into a half-cleared game, and LeaveMission could start a failed result sequence for a mission that is being discarded. I want both to return early while the flag is set. In LeaveMission the check belongs ahead of the read of GameData.Instance.MissionState, since that is probably among the things being cleared. In ResumeGame it belongs ahead of the cancel sound, so an ignored press does not sound as if it worked.

For the stuck flag, a try/finally around the awaits is the right shape. A catch inside Restart would either swallow the exception or have to rethrow it, and ConfirmNewGame already hands the task to UnityDebugCatch for that. With finally, the exception still reaches that handler and the flag is released on every way out. Resetting the flag when the screen opens would be weaker: it would do nothing for a retry from the same open menu, and it could release the guard while a restart is still running. The two parts also depend on each other, because blocking ResumeGame on a flag that can stick would trap the player in the menu.

Take Init throwing on the first confirm. Under the present code m_restarting stays true and a second confirm returns immediately. With the finally block it is false again, and the second confirm runs Clear, Init and the screen switch from the start. Now take ResumeGame called while Clear is pending: today it plays the cancel sound and pops the screen, and afterwards it does neither. With no restart running, both actions behave as they do now, and a successful restart keeps its order of steps.

A failed restart does not roll anything back, so resuming after one can still meet partly cleared state, as it can today; retrying is the sensible way out. Any cancel input that pops the screen without going through ResumeGame still has to be checked. Tests should pin down a retry after a failure in each step, the exception still reaching the handler, and both actions being inert until the restart finishes. LiteDialogNode and Communicator depend only on the PauseMenuUI type, which keeps its name and public methods.

@@ -74,6 +74,9 @@
         /// </summary>
         public void ResumeGame()
         {
+            // The game must not continue on state that a running restart is tearing down.
+            if ( m_restarting ) return;
+
             PlayScreenCancelSfx();
             UIManager.Instance.PopScreen(false);
         }
@@ -83,6 +86,9 @@
         /// </summary>
         public void LeaveMission()
         {
+            // A running restart discards the mission itself, so mission state is not read here.
+            if ( m_restarting ) return;
+
             // Does nothing outside a mission. Otherwise the pause screen is popped before the
             // mission result sequence starts with a failed status.
             if ( GameData.Instance.MissionState.ActiveMission == null ) return;
@@ -128,6 +134,7 @@
         
         /// <summary>
         /// m_restarting stops a second confirm from starting another restart while one is running.
+        /// After a failed restart the flag is released, so confirming again retries it.
         /// </summary>
         private void ConfirmNewGame()
         {
@@ -137,15 +144,22 @@
 
         /// <summary>
         /// Clears game state, reinitializes it and switches to the title screen, awaiting each step
-        /// in that order before the flag is released.
+        /// in that order. The flag is released when the last step is done or as soon as one throws;
+        /// the exception still reaches the caller.
         /// </summary>
         private async Task Restart()
         {
             m_restarting = true;
-            await RestartGameHelper.Clear();
-            await RestartGameHelper.Init();
-            await UIManager.Instance.SetScreen<TitleMenuUI>();
-            m_restarting = false;
+            try
+            {
+                await RestartGameHelper.Clear();
+                await RestartGameHelper.Init();
+                await UIManager.Instance.SetScreen<TitleMenuUI>();
+            }
+            finally
+            {
+                m_restarting = false;
+            }
         }
     }
 }
